An attribute's data can only be read or set as one key/value pair. Changing just the value means building a whole new pair and copying the key across, and creating a filled-in attribute takes two steps. There is also no way to pick an attribute out of a component's collection by its key, so every caller has to write that search itself. Make the key and the value usable individually, allow both to be given at creation, and support finding an attribute by key, ignoring case and returning the first match or nothing. Existing use of the pair must keep working unchanged.

The data of an attribute lives in one auto-property, AttributePair, of type KeyValuePair<string, string>. That type is an immutable struct, which is fine for passing data around but awkward as the only handle on something people edit. The two halves mean different things: the key says which attribute this is and rarely changes, while the value is the text that does change, and it is the part that BoundingRect measures.

Take an attribute whose pair is ("Tolerance", "5%") and suppose the value has to become "1%". Today a caller cannot assign to AttributePair.Value, because the struct's members are read-only. The only route is to assign a new pair with "Tolerance" copied from the old one and "1%" as the value. If the copy is forgotten or mistyped, the attribute loses its identity without any complaint. With separate settable members, the caller assigns "1%" to Value, Key stays "Tolerance", and reading AttributePair afterwards gives ("Tolerance", "1%").

The obvious small step is to leave AttributePair as the stored property and add two wrappers that rebuild the pair on every set. I prefer the reverse: Key and Value become the stored properties, and AttributePair is composed from them when read and split into them when assigned. Each setter then touches exactly one piece of state, and the pair is plainly a view over the two. The cost is building a small struct on each read of AttributePair, which is negligible, and BoundingRect no longer needs the pair at all.

AttributePair itself has to stay, with the same type and both accessors. I know that the exporter assigns it from a property's name and value, that the importer reads AttributePair.Value back, that the text reader assigns it after parsing, and that the writer compares AttributePair.Key with an empty string. All of these compile as before and get the same strings. Even a default pair, whose key and value are both null, comes back as a pair of nulls, just as it does from the auto-property, so I normalise nothing on the way in.

The starting state must not move either. The constructor that takes only a TextStyle assigns a pair of two empty strings, next to IsFlipped, Rotate and Width. Setting Key and Value to empty strings gives the same result through AttributePair. This matters because the writer's comparison with an empty key probably decides whether the attribute data is written at all, and a null key on a fresh item would pass that comparison as though the attribute had a name.

Creation is the second gap. The exporter builds the item from a style and then assigns the pair on the following line, which leaves a moment when the attribute exists without its data. A constructor taking the style, the key and the value closes that. It chains to the style-only constructor, so the flip, rotation and width defaults are stated once and cannot drift apart. With three parameters it cannot be confused with the constructor that takes a style and a reader. Number is not set by the existing constructor, and I leave it alone in the new one.

The third gap is lookup. Components keep their attributes in a list of AttributeItem, and the natural question to ask of such a list is what it holds for a given key. The answer depends on how keys compare, and that rule belongs to the attribute rather than to whoever happens to loop over the list. So I add HasKey as the single place where the comparison is defined, and a static Find that walks a sequence and returns the first attribute for which HasKey is true, or null when there is none.

Ignoring case is a choice, so it is worth justifying. Keys arrive from names in a part database and from text files, and two sources can easily spell the same key with different capitals. The keyword mapping next to these methods already describes itself as case-insensitive, so the type has a precedent. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the machine's culture, which is why System has to be imported. For a list holding ("RefDes", "R1") and ("Tolerance", "5%"), Find with "TOLERANCE" returns the second item. The key keeps the spelling it was given; only the comparison ignores case.

Find returns the item rather than its value. The item is a class instance, so a caller can read or change Value, Rotate or anything else on it directly, and a null result is distinct from an attribute that exists with an empty value. A lookup returning a bare string would blur those two cases. It accepts IEnumerable<AttributeItem> so it is not tied to one collection type. A pattern's text objects, which probably hold other kinds of text as well, would first need filtering down to attributes.

A few edges follow from this. If two items carry the same key, the first in sequence order wins, and nothing tries to enforce uniqueness, since the type has no knowledge of its neighbours. Searching for an empty string finds the first attribute without a name, because its key is also empty. That is consistent, if rarely useful, and treating it as a special case would only make HasKey harder to predict. The static string.Equals copes with null on either side, so an attribute that was given a null key simply does not match an ordinary one.

BoundingRect keeps its result. It passes Value where it used to pass AttributePair.Value, which is the same string, and the remark about an empty value giving a zero-width box remains true.

Tests should pin the equivalence first: a new item reads as a pair of empty strings, assigning a pair shows up in Key and Value, and setting only Value leaves Key intact in the pair. The new constructor should yield the given key and value with IsFlipped false and Rotate and Width at zero. For Find, I want a match in different capitals, a miss returning null, and a duplicate key returning the earlier item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELVARA.Core.IO;
 using PELVARA.Core.Models.Shapes;
@@ -5,6 +6,11 @@
 namespace PELVARA.Core.Models
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The text of an attribute is its value; the key tells which attribute it is. Keys keep the
+    /// spelling they are given but are compared without regard to case, and nothing here requires
+    /// them to be unique within a component.
+    /// </remarks>
     public sealed class AttributeItem : ULTextObject
     {
         /// <summary>
@@ -13,7 +19,8 @@
         /// </summary>
         public AttributeItem(TextStyle ts) : base(ts)
         {
-            AttributePair = new KeyValuePair<string, string>("", "");
+            Key = "";
+            Value = "";
             IsFlipped = false;
             Rotate = 0;
             Width = 0;
@@ -29,9 +36,41 @@
         }
 
         /// <summary>
-        ///     The actual data of the attribute
+        /// Starts with the given key and value; everything else has the defaults of the chained
+        /// constructor.
         /// </summary>
-        public KeyValuePair<string, string> AttributePair { get; set; }
+        public AttributeItem(TextStyle ts, string key, string value) : this(ts)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        /// <summary>
+        ///     Name of the attribute, empty if it has none
+        /// </summary>
+        public string Key { get; set; }
+
+        /// <summary>
+        ///     Text of the attribute
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        ///     The actual data of the attribute: Key and Value as one pair.
+        ///     Assigning a pair sets both.
+        /// </summary>
+        public KeyValuePair<string, string> AttributePair
+        {
+            get
+            {
+                return new KeyValuePair<string, string>(Key, Value);
+            }
+            set
+            {
+                Key = value.Key;
+                Value = value.Value;
+            }
+        }
 
         /// <summary>
         ///     True if the text is mirrored
@@ -59,7 +98,7 @@
         {
             // Only the value is measured, not the key, so an attribute with an empty value gets a
             // zero-width box.
-            return BoundingRect(AttributePair.Value);
+            return BoundingRect(Value);
         }
 
         /// <inheritdoc />
@@ -72,6 +111,31 @@
         public override void WriteTo(IWriterStrategy writer)
         {
             writer.Write(this);
+        }
+
+        /// <summary>
+        /// True if this attribute has the given key. Case is ignored, independent of the culture.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first attribute with the given key, or null if there is none. An empty key
+        /// finds the first attribute without a name.
+        /// </summary>
+        public static AttributeItem Find(IEnumerable<AttributeItem> items, string key)
+        {
+            foreach (AttributeItem item in items)
+            {
+                if (item.HasKey(key))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
